The phone field's hint is handled by more machinery than one label needs. The choice between the raise and lower animations is written out separately for focus changes and for text changes, and the text path also repeats its whole load-and-start block for each direction. The raised state is kept in a per-hint collection although there is only one hint. Simplify this so that the direction choice exists once and the state is as plain as what it records. The hint must behave exactly as it does now: animated on focus changes, instant on text changes.

The class moves one hint in two situations. On a focus change, MoveHint plays the up or down animation at its normal speed, and only when the field is empty. When the position has to match the text, InitMoveHint works out whether the hint belongs up or down, compares that with what it stored last time, and jumps there with a zero duration. These are two policies over one action, but the action is written three times: once in MoveHint as a conditional expression, and twice in InitMoveHint as two branches that differ only in the resource they load.

That repetition is the main cost. Someone who wants to swap moveHintUp for another resource has to find it in both methods, and someone who wants to alter how the instant jump is done has to touch both branches of the same if. If one copy is missed, the hint behaves differently depending on whether focus or text moved it, which is hard to notice by reading and easy to miss by hand on a device.

The second awkwardness is generality that nothing uses. _hintStates is a dictionary from TextView to bool, yet UpdateHintsPositions only ever passes View.PhoneTextFieldHint, so at most one entry exists per bound view. The GetOrAdd call with its lambda only expresses that the value starts as false, which a plain bool field already does. MoveHint likewise takes two resource ids and looks the views up again, although the handler always sends the same pair and the class already reaches both views as View.PhoneTextField and View.PhoneTextFieldHint.

I put the shared action into one private method, StartHintAnimation, which takes the direction and whether the jump is instant. It picks the resource, sets Duration to 0 only when asked, and starts the animation on the hint. MoveHint becomes its own guard plus one call, and the text path becomes its comparison, the store and one call. The isInstant argument defaults to false, so the focus path reads naturally, and the other caller names the argument so that a bare true does not need decoding.

I considered folding the two policies together as well, with one method deciding everything from text, focus and a flag. I don't want that. The focus path deliberately leaves the stored state alone, and its comment says so, while the text path both reads and writes it. Merging them would either change when the state is written or bring in a second flag to keep the difference, and that would be harder to follow than two short methods. Keeping the dictionary and sharing only the animation would also work, but it would leave the oddest part of the class in place.

Replacing the dictionary with _isHintRaised needs the reset in Unbind to carry over. Clearing the dictionary meant that the next lookup yielded false, and assigning false gives the same result. There is one theoretical difference: a dictionary keyed by view would also treat a new hint as lowered if the controller were bound to another view without unbinding first. The base class probably always pairs the two calls, and since Unbind is also where the focus handler is detached, skipping it would already leave that handler attached. It is still worth checking.

With InitMoveHint's parameters gone, UpdateHintsPositions would be a wrapper around a method without arguments, so I keep the name UpdateHintsPositions for the real body and drop the other one. The summary that describes the raise rule, the early return and the "5" example then sits directly above that body and remains accurate. The name stays as it is because the property subscription and the initial placement probably refer to it, and a rename would only widen the change.

Take a stored state of false with the text becoming "5". Today GetOrAdd returns false, isTextFilled is true, the two differ, true is stored, and the first branch loads moveHintUp, sets Duration to 0 and starts it. Afterwards shouldBeRaised is true, _isHintRaised is false, true is stored, and StartHintAnimation receives true with isInstant true, so it loads the same resource, sets the same zero duration and starts it on the same hint. If the text then becomes "57", both versions compare true with true and return without animating.

Now take an empty field that gains focus. Today MoveHint sees empty text, picks moveHintUp because hasFocus is true, and leaves the duration as the resource defines it. Afterwards the guard is the same and StartHintAnimation gets true with isInstant left at false, so Duration is never touched. With "5" in the field, both versions return at the guard and nothing plays, whichever way the focus goes.

One quirk stays on purpose. If text was typed and then deleted while the field kept focus, the stored state is still true, because IsFocused keeps the comparison true. When focus then leaves, the focus path lowers the hint but the state remains true, so a later text change made without focus would be considered already raised and would not move it. That is existing behaviour and the comment on MoveHint still points at its cause. Fixing it would alter what the user sees, so it belongs in a separate change.

The one assumption in dropping the id lookups is that View.PhoneTextField and View.PhoneTextFieldHint are the views with the ids of the same names. The handler is attached through View.PhoneTextField and the text path already animates View.PhoneTextFieldHint, so the two paths are evidently meant to work on the same pair, but a quick look at the activity should confirm it. Once the dictionary is gone, the generic collections import has no remaining purpose in the class and goes too, while GetOrAdd itself is left alone wherever it is defined.

Tests for this should pin the observable behaviour rather than the new method. An unfocused field going from empty to "5" should start one upward animation of zero duration, and a further text change should start none. Clearing the text without focus should start one downward animation of zero duration. Gaining and losing focus on an empty field should play up and then down with the durations from the resources, and on a filled field should play nothing. Finally, after Unbind, the next placement should treat the hint as lowered, so a filled field raises it again.

@@ -7,7 +7,6 @@
  * handler.
  */
 using System;
-using System.Collections.Generic;
 
 using Android.Content.Res;
 using Android.Graphics;
@@ -27,10 +26,10 @@
     public class HintAnimationController : BindingController<EnterPhoneNumberActivity, EnterPhoneNumberPageVM>
     {
         /// <summary>
-        /// Last position InitMoveHint applied to each hint: true when raised, false when lowered. A
-        /// missing entry counts as lowered.
+        /// Last position UpdateHintsPositions applied to the hint: true when raised, false when
+        /// lowered. The hint counts as lowered until it is first placed.
         /// </summary>
-        Dictionary<Android.Widget.TextView, bool> _hintStates = new Dictionary<Android.Widget.TextView, bool>();
+        bool _isHintRaised;
 
         protected override void Bind()
         {
@@ -59,28 +58,33 @@
         {
             UpdateUnderline(Resource.Id.PhoneTextFieldUnderline, e.HasFocus);
 
-            MoveHint(Resource.Id.PhoneTextField, Resource.Id.PhoneTextFieldHint, e.HasFocus);
+            MoveHint(e.HasFocus);
         }
 
         /// <summary>
         /// Animates only when the field is empty, because a filled field's hint stays raised
-        /// whatever the focus. This path does not update _hintStates.
+        /// whatever the focus. This path does not update _isHintRaised.
         /// </summary>
-        void MoveHint(int textFieldId, int hintId, bool hasFocus)
+        void MoveHint(bool hasFocus)
         {
-            if (!View.FindViewById<Android.Widget.TextView>(textFieldId).Text.IsNullOrEmpty()) return;
+            if (!View.PhoneTextField.Text.IsNullOrEmpty()) return;
 
-            var hint = View.FindViewById(hintId);
+            StartHintAnimation(hasFocus);
+        }
+
+        /// <summary>
+        /// Starts the animation that raises or lowers the hint. When isInstant is true the duration
+        /// is set to 0, so the hint jumps to its new position at once.
+        /// </summary>
+        void StartHintAnimation(bool isRaised, bool isInstant = false)
+        {
             var animation = AnimationUtils.LoadAnimation(View,
-                hasFocus
+                isRaised
                     ? Resource.Animation.moveHintUp
                     : Resource.Animation.moveHintDown);
-            hint.StartAnimation(animation);
-        }
-
-        void UpdateHintsPositions()
-        {
-            InitMoveHint(View.PhoneTextField, View.PhoneTextFieldHint);
+            if (isInstant)
+                animation.Duration = 0;
+            View.PhoneTextFieldHint.StartAnimation(animation);
         }
 
         /// <summary>
@@ -89,27 +93,14 @@
         /// once, because the animation duration is set to 0. Example: the stored state is false and
         /// the text becomes "5", so the hint moves up and true is stored.
         /// </summary>
-        void InitMoveHint(AndroidX.AppCompat.Widget.AppCompatEditText textField, Android.Widget.TextView hint)
+        void UpdateHintsPositions()
         {
-            bool hintState = _hintStates.GetOrAdd(hint, (key) => false);
-            bool isTextFilled = !textField.Text.IsNullOrEmpty()|| textField.IsFocused;
-            if (isTextFilled == hintState)
+            bool shouldBeRaised = !View.PhoneTextField.Text.IsNullOrEmpty() || View.PhoneTextField.IsFocused;
+            if (shouldBeRaised == _isHintRaised)
                 return;
-            _hintStates[hint] = isTextFilled;
+            _isHintRaised = shouldBeRaised;
 
-           
-            if (isTextFilled)
-            {
-                var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.moveHintUp);
-                animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
-            else
-            {
-                var animation = AnimationUtils.LoadAnimation(View, Resource.Animation.moveHintDown);
-                animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
+            StartHintAnimation(shouldBeRaised, isInstant: true);
         }
        
         /// <summary>
@@ -139,11 +130,11 @@
         }
 
         /// <summary>
-        /// Clearing the state means a later Bind starts with every hint treated as lowered.
+        /// Clearing the state means a later Bind starts with the hint treated as lowered.
         /// </summary>
         protected override void Unbind()
         {
-            _hintStates.Clear();
+            _isHintRaised = false;
             View.PhoneTextField.FocusChange -= View_PhoneTextField_FocusChange;
             base.Unbind();
         }
